A relic slot page trusts whatever was saved for it. A card that is no longer owned, has left the spell card table or was saved twice still comes back as equipped and fills a place, so a page can refuse a new card while showing fewer usable ones. A card at level zero can also be put on a page. A page should only report owned, known cards, each once and within the limit, and only accept owned ones. Saved pages must keep their format, and valid pages must read exactly as before.

GetRelicKeyListSlotPage splits the saved string on the colon and hands back every piece. The only special case is a wholly empty string, which gives an empty list. Nothing asks whether a piece is still a card in the Initializing_Spell_Card table, whether the player owns it, whether it already appeared, or whether the list is longer than RELIC_SLOT_MAX_COUNT. The saved text and the item counts live in separate stores, so the two can drift apart and the page has no way to notice.

That matters because the other slot methods build on this list. IsEnableAddSlotRelic compares its Count with the limit, so a dead entry takes up a place just like a live one. GetSlotIndexFromRelic presumably looks up the position in the same list. The relic cell works out its base level as GetRelicLevel minus one, which is minus one for a card at level zero, so a leftover entry also feeds a bad number into the popup.

AddSlotRelic has the matching gap on the way in. It checks that the card is not already on the page and that there is room, but not that the player owns it. The info item clamps its level value with Mathf.Max(0, ...), which suggests it can be opened for a card at level zero, so I would rather not lean on the popup to block that call.

Take a page saved as "A:X:B:C" where X is at level zero and the limit is four. Today the list has four entries, IsEnableAddSlotRelic evaluates 4 < 4 and says no, and the player is stuck with three usable cards. With X skipped the list is A, B, C, the check is 3 < 4, and adding an owned D gives A, B, C, D. The position of B goes from 2 to 1, which is right, because the list handed to the popup has closed up in the same way.

A repeated entry shows the second fault. For "A:A:B", RemoveSlotRelic calls keys.Remove, which takes out only the first match, so A and B are left and the card the player just took off is still there. When the read keeps each card once, the list is A, B, and a single removal leaves B. Similarly, five owned cards saved on one page come back as five today and as the first four afterwards.

I put the rule in the read rather than in each caller or in IsEnableAddSlotRelic alone. If only the capacity check ignored dead entries, AddSlotRelic would still see a full list and quietly do nothing, and the popup would still draw the dead card. With one filter at the source, the list, the index, the free-place check, adding and removing all agree. The limit is tested as usable cards are collected, so a dead entry early in the string does not push out a good one later on.

The ownership rule needs two parts: the key is in the table and its level is above zero. I check the table first so that I do not ask for the item count of a key the game no longer knows, since how the item manager treats such a name still has to be checked. GetCardList already fetches the same table, so a small private accessor serves both and they cannot end up looking at different tables. GetCardList keeps its own handling of a null table.

I considered rewriting the saved page as soon as a bad entry is found, but a getter that writes is a nasty surprise, especially if it runs before the data is ready. If the table is missing or every level reads as zero, the page simply reads as empty, AddSlotRelic returns at once, and RemoveSlotRelic finds nothing to remove, so the saved string survives. Leftovers disappear only when a real add or removal saves the page again. Until then, a card that becomes owned again reappears in its old place; after such a save it has to be equipped again.

The split uses RemoveEmptyEntries, which gives no pieces for an empty string and also drops the blank in something like "A::B". The separator and the key names stay as they are, so existing pages need no conversion. A page of up to four distinct, owned, known cards yields the same list in the same order. The comment on GetSlotIndexFromRelic has to say that the position is counted among cards in use, because a skipped card now gives -1.

A test should pin down the "A:X:B:C" page for its list, the index of B and the free place, then add D and check what is saved. It should also remove A from "A:A:B", read a page with five owned cards, and try to add a card at level zero, expecting the saved string to be untouched. A clean page read back unchanged is the check that guards existing players, and a missing table should leave the saved string alone.

@@ -15,7 +15,7 @@
 	public static List<string> GetCardList(bool _isOwnedOnly)
 	{
 		List<string> list = new List<string>();
-		Dictionary<string, Dictionary<string, string>> table = csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Spell_Card);
+		Dictionary<string, Dictionary<string, string>> table = GetCardTable();
 		if (table == null)
 		{
 			return list;
@@ -40,6 +40,21 @@
 		return csCashItemInfoManager.GetInstance().GetItemCount(_cardKey + "_Count");
 	}
 
+	private static Dictionary<string, Dictionary<string, string>> GetCardTable()
+	{
+		return csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Spell_Card);
+	}
+
+	/// <summary>
+	/// True when the card is in the card table and its level is above 0. The table is asked first,
+	/// so no item count is read for a key the game does not know.
+	/// </summary>
+	private static bool IsOwnedCard(string _cardKey)
+	{
+		Dictionary<string, Dictionary<string, string>> table = GetCardTable();
+		return table != null && table.ContainsKey(_cardKey) && GetRelicLevel(_cardKey) > 0;
+	}
+
 	public static int GetCurrentRelicSlot()
 	{
 		int page;
@@ -51,10 +66,26 @@
 		csPlayerSecure.GetInstance().SetString("CurrentRelicSlot", _page.ToString());
 	}
 
+	/// <summary>
+	/// The cards in use on the page, in saved order and at most RELIC_SLOT_MAX_COUNT of them.
+	/// Saved entries that are blank, repeated, unknown or not owned are skipped and take no place.
+	/// </summary>
 	public static List<string> GetRelicKeyListSlotPage(int _page)
 	{
 		string saved = csPlayerSecure.GetInstance().GetString("RelicSlot_" + _page);
-		return new List<string>(saved == string.Empty ? new string[0] : saved.Split(':'));
+		List<string> keys = new List<string>();
+		foreach (string cardKey in saved.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (keys.Count >= RELIC_SLOT_MAX_COUNT)
+			{
+				break;
+			}
+			if (keys.Contains(cardKey) == false && IsOwnedCard(cardKey))
+			{
+				keys.Add(cardKey);
+			}
+		}
+		return keys;
 	}
 
 	private static void SetRelicKeyListSlotPage(int _page, List<string> _keys)
@@ -63,20 +94,31 @@
 	}
 
 	/// <summary>
-	/// The card's place on the page, or -1 when it is not on it.
+	/// The card's place among the cards in use on the page, or -1 when it is not one of them.
 	/// </summary>
 	public static int GetSlotIndexFromRelic(int _page, string _cardKey)
 	{
 		return GetRelicKeyListSlotPage(_page).IndexOf(_cardKey);
 	}
 
+	/// <summary>
+	/// True while the page has a free place. Skipped saved entries do not fill one.
+	/// </summary>
 	public static bool IsEnableAddSlotRelic(int _page)
 	{
 		return GetRelicKeyListSlotPage(_page).Count < RELIC_SLOT_MAX_COUNT;
 	}
 
+	/// <summary>
+	/// Puts an owned card on the page. Does nothing when the card is not owned, already there,
+	/// or the page is full.
+	/// </summary>
 	public static void AddSlotRelic(int _page, string _cardKey)
 	{
+		if (IsOwnedCard(_cardKey) == false)
+		{
+			return;
+		}
 		List<string> keys = GetRelicKeyListSlotPage(_page);
 		if (keys.Contains(_cardKey) == false && keys.Count < RELIC_SLOT_MAX_COUNT)
 		{
@@ -85,6 +127,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the card off the page. The page is then saved from the cards in use, so skipped
+	/// entries are dropped with it.
+	/// </summary>
 	public static void RemoveSlotRelic(int _page, string _cardKey)
 	{
 		List<string> keys = GetRelicKeyListSlotPage(_page);
